Straddled terrain is always written as one compact JSON line. That is right for the corpus, but there is no way to get a readable, diffable dump of the same contract when checking extracted geometry by hand. Provide indented output that still reads back under the strict contract.

The format class pins a single options instance, JsonOptions, with `WriteIndented = false`. It also sets camelCase naming, disallows unmapped members, respects nullable annotations and required constructor parameters, and uses the source-generated resolver. The file writer serializes through this instance. Anyone who wants to eyeball a straddled-terrain file, or diff two extractions after a `Version` bump, gets everything on one line. The only workaround is a second options object built somewhere else, which can easily drift from the contract, for example by leaving out `UnmappedMemberHandling` or the resolver.

I would rather not flip `WriteIndented` on the shared instance. The compact form is what the corpus uses, and the writer's byte output should stay exactly as it is today. I also don't want a hand-written copy of every setting. The cleanest fit is a second static field built with the `JsonSerializerOptions` copy constructor from JsonOptions, changing only `WriteIndented = true`. Every contract setting then comes from one place, and a later change to JsonOptions carries over on its own. The copy constructor returns an unlocked copy, so setting `WriteIndented` in its initializer is allowed. Because the copy is made during static initialization, JsonOptions has not yet been used by a serializer at that point, so the lock-on-first-use rule is not touched.

Order matters. Static field initializers run in textual order, so the new field has to be declared after JsonOptions, otherwise it would copy from null. I say this in its doc comment. The existing `WriteIndented = false` line gets a short comment pointing readers to the readable variant. `Version`, `FileName` and JsonOptions keep their values, so current callers, including `AssetExtractionJson.Info(StraddledTerrainFormat.JsonOptions)`, compile and behave as before.

For an object with a single `version` member of 5, JsonOptions still produces `{"version":5}`. The new options produce the same object on three lines with two-space indentation. Whitespace is ignored on reading, so either form deserializes under either instance. A test should round-trip one value through the indented options and read it back with JsonOptions. It should also assert that an unknown member still fails under the indented options, which confirms that the strict settings were copied.

@@ -44,6 +44,8 @@
         // deserialization tolerant of re-casing.
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
+        // Compact on disk; IndentedJsonOptions is the human-readable
+        // variant of the same contract, for inspection only.
         WriteIndented = false,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true,
@@ -52,4 +54,17 @@
         // resolver is used.
         TypeInfoResolver = InstalledDocumentElements.Resolver,
     };
+
+    /// <summary>
+    /// The same contract written with indentation, for dumping a file a person can read
+    /// and diff when checking extracted geometry. It differs from <see cref="JsonOptions"/>
+    /// only in <c>WriteIndented</c>, so its output is still a valid straddled-terrain file
+    /// and reads back under either options instance. Declared after
+    /// <see cref="JsonOptions"/> because static initializers run in textual order and the
+    /// copy needs it constructed.
+    /// </summary>
+    internal static readonly JsonSerializerOptions IndentedJsonOptions = new(JsonOptions)
+    {
+        WriteIndented = true,
+    };
 }
